When Rhino's command prompt background colour cannot be read, the shell theme reports dark mode, even if every earlier reading said light. A single failed read during the idle check therefore passes for a switch to dark, and the next good read passes for a switch back, so a light-mode user can see the editor flip twice for nothing.

A failed read should not count as a theme change. The reported mode should stay at whatever was last read successfully, and dark should remain the answer only while nothing has ever been read.

IsDarkMode computes a luminance from the command prompt background colour and compares it with 128. If anything in that computation throws, the catch block returns true. That is a sensible guess when nothing is known about the mode, but the property gives the same guess after many good readings. The caller receives a plain bool and cannot tell a measured dark from an assumed one.

The idle handler is where this does harm. It wraps its read of IsDarkMode in a try with a catch that returns, so the intent is clearly to sit out a check that fails. That catch can hardly ever run, because the property has already swallowed the exception and turned it into true. The handler then compares that true with _lastKnownDark, and in light mode the two differ, so it stores dark and logs a transition that never took place.

Take a white prompt background, 255 in each channel. The luminance is 255, which is not below 128, so the mode is light and _lastKnownDark is false. Suppose the next check fails to read the colour. Today dark is true, the comparison sees a difference, and the transition is logged as dark. At the following check the read works, dark is false, and a second transition is logged as light. With the new lines the failed check returns before the comparison, _lastKnownDark stays false, and the good read that follows matches it, so nothing is announced at all.

The root cause is that the failure is lost at the point where the colour is read, so that is where I want to keep it. A private TryReadDarkMode does the same luminance arithmetic with the same threshold, and its return value says whether the reading succeeded. IsDarkMode and the idle handler both build on it, each with its own answer to a failure: the property has to return something, while the handler is free to do nothing.

For the property, the best answer to a failed read is the last mode that really was read. The form renderer takes its backgrounds and text colours from this class one by one, and those colours probably each consult IsDarkMode. With a fixed dark fallback, one failed read in the middle of building a light form could put a dark panel among light ones. Falling back to the last reading keeps such a form consistent. For the white background above, a failed read gives true today and will give false.

I considered reusing _lastKnownDark as the fallback, since it already sounds like the right thing. It is not the same fact. It holds the mode the watcher last announced, it is only filled once the watch starts, and before that it is false, which would turn the default from dark into light. Updating it on every read would be worse: a colour lookup that happened to see a real switch first would overwrite it, and the idle check would then find no difference and never raise ThemeChanged. So a second field, _lastReadDark, carries the last successful reading, and the two get comments that keep them apart.

Another option is to let IsDarkMode throw and make the existing catch in the handler meaningful. I reject that because the property is public and has never thrown on a failed read. The plugin class reads it straight into a local, and the form code uses the theme colours inside object initialisers, so an exception there would break far more than a wrong shade does.

The start of a session needs care. _lastReadDark begins as true, so if no reading has ever succeeded, IsDarkMode still answers dark exactly as it does now. StartThemeWatch goes on seeding _lastKnownDark from the property. If that very first read fails, the seed is dark, and a later successful light reading counts as a transition. That is right, because anything coloured in the meantime was coloured for dark and does need to be told.

There is one cost. If the user really switches mode while the colour cannot be read, the old mode is reported until a read succeeds. I accept that, since during that time there is no evidence of the switch. The handler sets _lastCheckMs before it reads, so a failed check is simply tried again after the usual debounce of 500 ms, and the real switch is announced then. A persistent failure does not make the handler read on every idle event either.

A test should pin down four sequences: light, failure, light announces nothing; light, failure, dark announces dark once; failure before any success reports dark; and a successful IsDarkMode read between two idle checks does not hide a real switch from ThemeChanged. The colour comes from a static Rhino setting, so these probably need a running Rhino or some way to substitute the reading, and I would not widen the public surface of this class just for that.

@@ -18,18 +18,27 @@
     /// <summary>
     /// True when Rhino is in dark mode. Derived from the luminance of the Rhino command prompt
     /// background colour. Reading this on every call is cheap (no Eto dispatch needed).
+    /// If the colour cannot be read, this is the mode from the last successful reading,
+    /// or dark when there has been none yet.
     /// </summary>
-    public static bool IsDarkMode {
-        get {
-            try {
-                var bg = Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor;
-                double lum = 0.2126 * bg.R + 0.7152 * bg.G + 0.0722 * bg.B;
-                return lum < 128.0;
-            } catch {
-                // Defensive default: dark mode.
-                return true;
-            }
+    public static bool IsDarkMode => TryReadDarkMode(out bool dark) ? dark : _lastReadDark;
+
+    /// <summary>
+    /// Reads the current mode from Rhino. Returns false when the colour cannot be read;
+    /// <paramref name="dark"/> then carries no information.
+    /// </summary>
+    private static bool TryReadDarkMode(out bool dark) {
+        try {
+            var bg = Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor;
+            double lum = 0.2126 * bg.R + 0.7152 * bg.G + 0.0722 * bg.B;
+            dark = lum < 128.0;
+        } catch {
+            // A failed reading says nothing about the mode; the caller decides what to do.
+            dark = false;
+            return false;
         }
+        _lastReadDark = dark;
+        return true;
     }
 
     // ─── Editor-panel chrome ─────────────────────────────────────────────
@@ -75,30 +84,43 @@
     /// <summary>
     /// Hooks <c>RhinoApp.Idle</c> to poll for dark↔light transitions (debounced to 500ms).
     /// Safe to call repeatedly. Idle is already UI-thread so no dispatch is needed.
+    /// A check that cannot read the mode is skipped and tried again after the debounce interval.
     /// </summary>
     public static void StartThemeWatch() {
         if (_watchClock != null) return; // already running
         _watchClock = Stopwatch.StartNew();
+        // If nothing could be read yet this is the dark default, which is also what the UI was
+        // coloured with, so a later light reading is rightly announced as a transition.
         _lastKnownDark = IsDarkMode;
         RhinoApp.Idle += OnIdle;
     }
 
-    /// <summary>Fires on the UI thread when the Rhino light↔dark mode flips.</summary>
+    /// <summary>
+    /// Fires on the UI thread when the Rhino light↔dark mode flips. Only a successful reading
+    /// counts as a flip; a failed one never raises this event.
+    /// </summary>
     public static event Action? ThemeChanged;
 
     // ─── UI-thread plumbing ──────────────────────────────────────────────
 
     private static Stopwatch? _watchClock;
     private static long _lastCheckMs;
+
+    /// <summary>Mode the watcher last announced (or started with). Only the watcher writes it.</summary>
     private static bool _lastKnownDark;
+
+    /// <summary>
+    /// Mode from the last successful reading, whoever asked for it. Dark until there has been one.
+    /// </summary>
+    private static bool _lastReadDark = true;
 
     private static void OnIdle(object? sender, EventArgs e) {
         long now = _watchClock!.ElapsedMilliseconds;
         if (now - _lastCheckMs < IdleDebounceMs) return;
         _lastCheckMs = now;
 
-        bool dark;
-        try { dark = IsDarkMode; } catch { return; }
+        // A failed reading is not a transition: keep the announced mode and look again later.
+        if (!TryReadDarkMode(out bool dark)) return;
         if (dark == _lastKnownDark) return;
         _lastKnownDark = dark;
         DiagLog.Info($"[Shell] Theme transition: {(dark ? "dark" : "light")}");
